A heatmap accepts a two-dimensional array as its data source only when the elements are double. Given an int[,], float[,] or decimal[,], it treats the source as if there were no data, and nothing says why. Counts, sensor readings and raster values often arrive in those types, so users have to copy them by hand first. Any two-dimensional array of a built-in numeric type should work as a source with the same row and column layout. Double arrays, data tables and sources that are not numeric should behave as they do today.

The grid is produced by one property, Data, and every source that is not a DataTable ends in its else branch. That branch is a single cast, data as double[,]. The cast succeeds only for an array whose element type is exactly double. The runtime does not convert between arrays of different value types, so an int[,] or a float[,] fails the cast and becomes null. The summary above the property states this openly: anything that is neither a DataTable nor a double[,] gives null.

Take an int[,] holding 1, 2 in the first row and 3, 4 in the second. Under the present cast, Data is null and the four numbers are lost without any error. With the conversion in place it becomes a 2 by 2 double grid with 1 and 2 in row 0 and 3 and 4 in row 1. A float[,] with the single cell 0.5f goes from null to a 1 by 1 grid holding 0.5.

The right place to solve this is where the source is interpreted. The heatmap class calls RenderData, GetValues and GetItem on this helper, and the file's opening comment says the same grid feeds ranges and item lookup. If Data returns a proper grid for the new types, those consumers should need no work of their own. Asking each of them to cope with several element types would spread one decision over the file.

I keep the double[,] cast first and fall back to a conversion only when it fails. A double array is then still returned as the same instance, with no copy and no change in cost. For the fallback I prefer one routine over System.Array to a separate cast and loop for each element type. There are ten other built-in numeric types besides double, and the loops would differ only in the declared type. The price is that GetValue boxes each cell, and since Data rebuilds the grid on every read, that cost recurs. For a large array a caller can still supply double[,] and avoid it. Rebuilding also means that later changes to the source array are picked up, as the opening comment promises.

The fallback has to be strict about what it accepts. A jagged int[][] is also an Array, but its rank is 1, so it must keep giving null. A string[,] or DateTime[,] has the right rank but no numeric meaning, and it also stays null instead of failing in the conversion. The TypeCode values from SByte to Decimal are contiguous and cover exactly the integer types, float, double and decimal, while Boolean and Char lie below and DateTime lies above. Enums need an explicit exclusion, because GetTypeCode reports their underlying integer type and they would otherwise slip in.

Array.CreateInstance can build a two-dimensional array whose indexes do not start at zero. Reading such an array from 0 would throw or miss cells, so the copy adds the lower bound of each dimension while the resulting grid always starts at zero. An array with no rows gives a grid with no rows, keeping its column count. Precision follows the ordinary conversion to double: a float NaN stays NaN, and very large long or decimal values may be rounded.

Two comments become incomplete once this works. The opening comment names only double[,] and DataTable as origins of the grid, and the summary on Data says every other source gives null. Both have to describe the numeric arrays, and the summary has to say which sources are still refused.

A test should give the heatmap an int[,] that is not square, say 2 by 3, and compare it with the equivalent double[,], so that swapped dimensions would show. It should repeat this for float and decimal, include one array with nonzero lower bounds, and check that string[,], an enum array and int[][] still yield no data. It should also pin that item lookup hands back a double for an int source, which probably follows from the grid's type.

@@ -1,7 +1,8 @@
 /*
  * Turns a heatmap's data source into a two-dimensional grid of doubles. Each cell is drawn as a
  * filled rectangle colored by the heatmap's color scale and registered with the chart's hit
- * tester. The grid comes either directly from a double[,] source or from a DataTable, whose rows
+ * tester. The grid comes directly from a double[,] source, as a converted copy from any other
+ * two-dimensional numeric array, or from a DataTable, whose rows
  * become grid rows. The same grid feeds the data ranges, item lookup by a column-major flat index
  * (index = c * rows + r), legend entries taken from the color scale, and the extra color axis.
  * Data rebuilds the grid on every read, so each call sees the source's current contents.
@@ -26,8 +27,9 @@
         /// <summary>
         /// Columns are chosen by the comma-separated names in BindingX, in that order, with names
         /// the table lacks skipped; without BindingX, every column of type double is used. For
-        /// example, BindingX "A,B" on a 10-row table gives a 10 x 2 grid. A source that is neither
-        /// a DataTable nor a double[,] gives null.
+        /// example, BindingX "A,B" on a 10-row table gives a 10 x 2 grid. A double[,] is returned
+        /// as it is, and a two-dimensional array of another numeric type is converted. Any other
+        /// source gives null.
         /// </summary>
         private double[,] Data
         {
@@ -71,9 +73,46 @@
                 }
                 else
                 {
-                    return data as double[,];
-                }
-            }
+                    return (data as double[,]) ?? ToGrid(data as Array);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a two-dimensional array of a built-in numeric type into a grid of the same shape:
+        /// an int[2, 3] gives a 2 x 3 grid. A null array, another rank or an element type that is
+        /// not numeric gives null.
+        /// </summary>
+        private static double[,] ToGrid(Array source)
+        {
+            if (source == null || source.Rank != 2 || !IsNumeric(source.GetType().GetElementType()))
+                return null;
+
+            int rows = source.GetLength(0);
+            int cols = source.GetLength(1);
+            // Arrays made by Array.CreateInstance may start at an index other than zero.
+            int r0 = source.GetLowerBound(0);
+            int c0 = source.GetLowerBound(1);
+
+            double[,] grid = new double[rows, cols];
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < cols; c++)
+                {
+                    grid[r, c] = Convert.ToDouble(source.GetValue(r0 + r, c0 + c));
+                }
+            }
+            return grid;
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // GetTypeCode reports the underlying integer type for an enum.
+            if (type.IsEnum)
+                return false;
+            // SByte to Decimal are contiguous and cover all integer and floating-point types.
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         private IChart Chart
